In the old-member search, changing a filter after a search and then moving to another page, without searching again, fetches that page for the new filter values while the page list still belongs to the earlier search. Page navigation should stay on the last search until the user searches again, so pages and results match.

_getlist serves both modes of _getnum: 1 for a fresh search, 0 for page navigation. In both it builds sendstr from the filter values as they stand at that moment. As the header comment says, mode 0 keeps the page list and uses the selected page, so that list describes the last fresh search while the query describes whatever the controls hold now. Once the user touches a filter without searching, the two disagree.

Take a fresh search with gs 5, name "Li", topnum 30 and stajx 1, which builds "5^Li^^^^^^30^1". The user then types "Wang" in the name box and goes to page 2. The present line builds "5^Wang^^^^^^30^1", so page 2 of a search nobody started is requested under a page list made for "Li". With the query remembered, mode 0 goes back to "5^Li^^^^^^30^1" and page 2 belongs to that list. A changed topnum, say 50 instead of 30, goes wrong in the same way today and is held at 30 afterwards.

I could treat a changed filter as a fresh search during navigation, but that would throw the user back to page 1 when they asked for another page, and would apply a half-typed filter. Remembering the finished string in a field is smaller: all the filters are already joined there, so none can be missed, and its layout stays as the service expects. Mode 1 overwrites the field every time, so a new search takes the current filters as it does now. If mode 0 ever runs before any search, the field is null and the freshly built string is used, as today.

The visible difference is that edited filters wait for the next search, even though the boxes already show the new text. The header comment has to say this about mode 0. The constructor keeps its signature, so the main form's page factory and the existing test still compile. A test should pin down that the string sent in mode 0 equals that of the last mode 1 call after a filter changes, and that another mode 1 call picks up the change; that probably needs a substitute for the service client.

@@ -3,8 +3,8 @@
  * with a button column that opens a per-member window, plus export and page navigation. Every
  * search path goes through _getlist, which reads all filter controls, builds one caret-joined
  * query string, calls the service and rebuilds the grid columns. The shared _getnum flag sets the
- * mode: 1 starts a fresh search from page 1 and rebuilds the page list, 0 keeps the list and uses
- * the selected page.
+ * mode: 1 starts a fresh search from page 1, remembers its query string and rebuilds the page
+ * list, 0 keeps the list and sends the remembered query string with the selected page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         /// _getlist.
         /// </summary>
         int _getnum = 1;
+        /// <summary>
+        /// Query string of the last fresh search, sent again by page navigation so that the pages
+        /// match the page list. Null until the first search.
+        /// </summary>
+        string _sendstr;
 
         public UCMem_old()
         {
@@ -80,6 +85,12 @@
             // Fields sit in fixed positions with two empty slots. For example, gs=5, name "Li",
             // topnum 30 and stajx 1 give "5^Li^^^^^^30^1".
             string sendstr = gs.ToString() + "^" + name + "^" + tel + "^^" + prom + "^" + shequ + "^^" + topnum.ToString() + "^" + stajx.ToString();
+            // Filters edited since the last search only take effect on the next fresh search; until
+            // then paging stays on the search that the page list was built for.
+            if (_getnum == 1)
+            { _sendstr = sendstr; }
+            else if (_sendstr != null)
+            { sendstr = _sendstr; }
 
             int pagenow = 1;
             try
